Several serializer tests read as if they pin the exact word layout, but most only round-trip. A round trip passes whenever the serializer and deserializer share the same mistake. The swapped-format week test never looks at the words it writes, so a serializer that ignores the time format would still pass. The text time test checks only the first of seven words. The integer tests use one value each, which cannot catch sign handling at bit 15 or 31. Each test should pin its words exactly, including boundary values and reordered formats.

The tests here mostly follow one pattern: serialize a value, compare the words with an expected array, then deserialize and compare with the original. When the expected array is complete, the test pins the layout. When it is partial or missing, only the round trip is left. A round trip is symmetric, so it cannot tell a correct pair from a pair that is wrong in the same way on both sides. I am treating those weak spots as the defect to fix. I will not touch the serializers themselves, only what the tests demand of them.

The clearest case is the second half of BCDDateTimeWithWeek_AddsDayOfWeekWord. It builds a serializer and a deserializer with "ddMM-yyHH-mmss" and asserts only that the deserialized Value equals Time. The comment says the round trip still returns Time, and that is all it checks. Suppose the serializer ignored its format argument and always wrote yyMM, ddHH, mmss, and the deserializer also ignored its format. The words would be 0x2612, 0x1015, 0x3045, 4, and reading them back would still give Time, so the test would pass. With the format honoured, the groups are dd=10 and MM=12, then yy=26 and HH=15, then mm=30 and ss=45. That gives 0x1012, 0x2615, 0x3045. The day of week stays Thursday, which the first half of the same test already fixes as the fourth word, so the full array is 0x1012, 0x2615, 0x3045, (short)DayOfWeek.Thursday. I will assert that array between the serialize and deserialize lines and reword the comment so it no longer claims only a round trip.

The plain BCD variant has no test with a format other than Format at all. BCDDateTime_IsThreeWordsOfHexDigits shows that words follow yyMM, ddHH, mmss, but that order is the natural one a hard-coded implementation would also use. I will add a separate test that reverses the groups to "mmss-ddHH-yyMM". Its words must come out as 0x3045, 0x1015, 0x2612, the same three words in reverse, and they must still read back as Time with the same format. Reversal is the simplest order that cannot coincide with the default.

BCDDateTime_IsThreeWordsOfHexDigits also uses only a time whose fields are all two-digit numbers. That leaves open whether a single-digit month, day or hour keeps its leading zero nibble. A serializer that formatted "1" instead of "01" would shift every later digit in the word. I will serialize 2005-01-02 03:04:05 with Format, which must give 0x0501, 0x0203, 0x0405, and read it back to the same DateTime. Two-digit year parsing maps 05 to 2005 under the default calendar, so the round trip is well defined. To avoid building the serializer and deserializer twice, I will move both into locals at the top of the test. The original assertions keep their values.

StringDateTime_IsFormattedTextTwoCharsAWord checks that there are seven words and that the first is 0x3032. That word is '2' (0x32) in the low byte and '0' (0x30) in the high byte. The other six words are never checked, so a bug in how the remaining characters are packed would pass as long as the deserializer reads them back the same way. The fourteen characters of "yyyyMMddHHmmss" for Time are "20261210153045". With the first character of each pair in the low byte, as word 0 and the "AB" string in the dynamic data test both show, the seven words are 0x3032, 0x3632, 0x3231, 0x3031, 0x3531, 0x3033, 0x3534. I keep the existing length and first-word checks and add the full array after them, so nothing gets looser. I also extend the comment to state the low-byte-first rule the array relies on.

In the same test I want a second format, to show that the word count comes from the format rather than a fixed seven. "yyMMddHHmmss" gives "261210153045", twelve characters, so six words: 0x3632, 0x3231, 0x3031, 0x3531, 0x3033, 0x3534. By the same reasoning as the seven-word case, the deserializer's Length should be 6, and the text should parse back to Time. An implementation that padded or truncated to seven words would fail here and not in the original case.

The integer tests each use a single value. Int16_RoundTrips uses -2, which cannot show a problem at the ends of the range. I will add short.MinValue and short.MaxValue. Each must serialize to a one-word array holding itself and read back unchanged. I run them through a small loop over locals, so the serializer and deserializer are built once.

UInt16_RoundTrips uses 65535, whose word is -1. That proves the all-ones case but not the boundary where the sign bit first appears. 32768 is the smallest ushort with bit 15 set. Its word is short.MinValue, and the deserializer must turn that back into 32768, not -32768. A deserializer that cast the word to int without masking would return -32768 and fail the new assertion. With only 65535 in the test, the same cast would return -1, and the test compares against 65535, so it would fail there too. But the 32768 case pins the exact boundary, which is worth having explicitly.

Int32_IsTwoWordsLowWordFirst uses -123456789 = 0xF8A432EB, whose low word 0x32EB has bit 15 clear. That means a deserializer that sign-extends the low word before OR-ing in the high word is never exercised. 32768 = 0x00008000 serializes to short.MinValue, 0. Reading it back with a sign-extending low word would give 0xFFFF8000 OR 0, which is -32768 instead of 32768. So this value catches exactly that mistake. I also add 65536, which must be 0, 1, to catch a swapped word order on a value with an empty low word. And I add int.MinValue, which must be 0, short.MinValue, to check that the sign sits only in the high word.

For all these integer additions I restructure each test to hold the serializer and deserializer in locals. The first asserted array and value stay exactly as they are, so the original expectations are kept word for word.

I considered a theory with inline data for the integers, but the existing file uses only Fact. The expected arrays are short and typed as short, and they read more clearly next to each other than as attribute arguments. unchecked casts and short.MinValue do not fit neatly in attribute data.

I also considered adding null and missing-value cases for the week variant. But nothing in the file says what a null BCDDateTimeWithWeek writes for its fourth word, and I do not want to pin behaviour I can only guess. The dynamic data tests already pin every word they write, so they stay as they are.

Every expected value I add is derived either from Time and the format strings in the file or from the byte order the file already pins: the first character in the low byte, and the low word first. I take Thursday from the existing week assertion; 10 December 2026 is indeed a Thursday. No production code changes, no existing assertion is dropped or weakened, and the Length expectations of 4, 7 and 0 already in the file stay. The new expectation of 6 follows the same two-characters-per-word rule that gives 7 for fourteen characters.

@@ -27,37 +27,75 @@
         [Fact]
         public void Int16_RoundTrips()
         {
-            var words = new Int16Serializer(Ascii, ' ', Format, NullLogger<Int16Serializer>.Instance).Serialize(-2);
+            var serializer = new Int16Serializer(Ascii, ' ', Format, NullLogger<Int16Serializer>.Instance);
+            var deserializer = new Int16Deserializer(Ascii, ' ', Format, NullLogger<Int16Deserializer>.Instance);
+            var words = serializer.Serialize(-2);
             Assert.Equal(new short[] { -2 }, words);
-            Assert.Equal(-2, new Int16Deserializer(Ascii, ' ', Format, NullLogger<Int16Deserializer>.Instance).Deserialize(words));
+            Assert.Equal(-2, deserializer.Deserialize(words));
+            // The ends of the range fill the word exactly and must come back unchanged.
+            foreach (var value in new short[] { short.MinValue, short.MaxValue })
+            {
+                words = serializer.Serialize(value);
+                Assert.Equal(new short[] { value }, words);
+                Assert.Equal(value, deserializer.Deserialize(words));
+            }
         }
 
         [Fact]
         public void UInt16_RoundTrips()
         {
-            var words = new UInt16Serializer(Ascii, ' ', Format, NullLogger<UInt16Serializer>.Instance).Serialize(65535);
+            var serializer = new UInt16Serializer(Ascii, ' ', Format, NullLogger<UInt16Serializer>.Instance);
+            var deserializer = new UInt16Deserializer(Ascii, ' ', Format, NullLogger<UInt16Deserializer>.Instance);
+            var words = serializer.Serialize(65535);
             // 65535 has all 16 bits set, so as a signed word it is -1.
             Assert.Equal(new short[] { -1 }, words);
-            Assert.Equal(65535, new UInt16Deserializer(Ascii, ' ', Format, NullLogger<UInt16Deserializer>.Instance).Deserialize(words));
+            Assert.Equal(65535, deserializer.Deserialize(words));
+            // 32768 is the smallest value with the top bit set, so it is the first whose word is
+            // negative; it must still read back as 32768 and not as -32768.
+            words = serializer.Serialize(32768);
+            Assert.Equal(new short[] { short.MinValue }, words);
+            Assert.Equal(32768, deserializer.Deserialize(words));
         }
 
         [Fact]
         public void Int32_IsTwoWordsLowWordFirst()
         {
-            var words = new Int32Serializer(Ascii, ' ', Format, NullLogger<Int32Serializer>.Instance).Serialize(-123456789);
+            var serializer = new Int32Serializer(Ascii, ' ', Format, NullLogger<Int32Serializer>.Instance);
+            var deserializer = new Int32Deserializer(Ascii, ' ', Format, NullLogger<Int32Deserializer>.Instance);
+            var words = serializer.Serialize(-123456789);
             // Low word first: -123456789 is 0xF8A432EB.
             Assert.Equal(new short[] { 0x32EB, unchecked((short)0xF8A4) }, words);
-            Assert.Equal(-123456789, new Int32Deserializer(Ascii, ' ', Format, NullLogger<Int32Deserializer>.Instance).Deserialize(words));
+            Assert.Equal(-123456789, deserializer.Deserialize(words));
+            // 32768 sets only the top bit of the low word, which must not spread into the high
+            // word when the two are joined again.
+            words = serializer.Serialize(32768);
+            Assert.Equal(new short[] { short.MinValue, 0 }, words);
+            Assert.Equal(32768, deserializer.Deserialize(words));
+            // 65536 sets only the lowest bit of the high word and int.MinValue only its top bit.
+            words = serializer.Serialize(65536);
+            Assert.Equal(new short[] { 0, 1 }, words);
+            Assert.Equal(65536, deserializer.Deserialize(words));
+            words = serializer.Serialize(int.MinValue);
+            Assert.Equal(new short[] { 0, short.MinValue }, words);
+            Assert.Equal(int.MinValue, deserializer.Deserialize(words));
         }
 
         [Fact]
         public void BCDDateTime_IsThreeWordsOfHexDigits()
         {
-            var words = new BCDDateTimeSerializer(Ascii, ' ', Format, NullLogger<BCDDateTimeSerializer>.Instance).Serialize(new BCDDateTime { Value = Time });
+            var serializer = new BCDDateTimeSerializer(Ascii, ' ', Format, NullLogger<BCDDateTimeSerializer>.Instance);
+            var deserializer = new BCDDateTimeDeserializer(Ascii, ' ', Format, NullLogger<BCDDateTimeDeserializer>.Instance);
+            var words = serializer.Serialize(new BCDDateTime { Value = Time });
             // Read as hex, the words repeat the groups of Format filled from Time: yyMM, ddHH and
             // mmss.
             Assert.Equal(new short[] { 0x2612, 0x1015, 0x3045 }, words);
-            Assert.Equal(Time, new BCDDateTimeDeserializer(Ascii, ' ', Format, NullLogger<BCDDateTimeDeserializer>.Instance).Deserialize(words).Value);
+            Assert.Equal(Time, deserializer.Deserialize(words).Value);
+            // Single-digit fields keep their leading zero digit, so 2005-01-02 03:04:05 gives
+            // 0x0501, 0x0203 and 0x0405.
+            var early = new DateTime(2005, 1, 2, 3, 4, 5);
+            words = serializer.Serialize(new BCDDateTime { Value = early });
+            Assert.Equal(new short[] { 0x0501, 0x0203, 0x0405 }, words);
+            Assert.Equal(early, deserializer.Deserialize(words).Value);
         }
 
         [Fact]
@@ -71,6 +109,17 @@
         }
 
         [Fact]
+        public void BCDDateTime_WordsFollowFormatOrder()
+        {
+            const string reversed = "mmss-ddHH-yyMM";
+            var words = new BCDDateTimeSerializer(Ascii, ' ', reversed, NullLogger<BCDDateTimeSerializer>.Instance).Serialize(new BCDDateTime { Value = Time });
+            // With the groups of Format in reverse order the same three words come out reversed,
+            // which a round trip alone could not show.
+            Assert.Equal(new short[] { 0x3045, 0x1015, 0x2612 }, words);
+            Assert.Equal(Time, new BCDDateTimeDeserializer(Ascii, ' ', reversed, NullLogger<BCDDateTimeDeserializer>.Instance).Deserialize(words).Value);
+        }
+
+        [Fact]
         public void BCDDateTimeWithWeek_AddsDayOfWeekWord()
         {
             var words = new BCDDateTimeWithWeekSerializer(Ascii, ' ', Format, NullLogger<BCDDateTimeWithWeekSerializer>.Instance).Serialize(new BCDDateTimeWithWeek { Value = Time });
@@ -79,9 +128,11 @@
             var deserializer = new BCDDateTimeWithWeekDeserializer(Ascii, ' ', Format, NullLogger<BCDDateTimeWithWeekDeserializer>.Instance);
             Assert.Equal(Time, deserializer.Deserialize(words).Value);
             Assert.Equal(4, deserializer.Length);
-            // With the day and year groups swapped in the format, the round trip still returns
-            // Time.
+            // With the day and year groups swapped in the format, the words follow the new order,
+            // ddMM, yyHH and mmss, ahead of the same day of week, and the round trip still
+            // returns Time.
             words = new BCDDateTimeWithWeekSerializer(Ascii, ' ', "ddMM-yyHH-mmss", NullLogger<BCDDateTimeWithWeekSerializer>.Instance).Serialize(new BCDDateTimeWithWeek { Value = Time });
+            Assert.Equal(new short[] { 0x1012, 0x2615, 0x3045, (short)DayOfWeek.Thursday }, words);
             Assert.Equal(Time, new BCDDateTimeWithWeekDeserializer(Ascii, ' ', "ddMM-yyHH-mmss", NullLogger<BCDDateTimeWithWeekDeserializer>.Instance).Deserialize(words).Value);
         }
 
@@ -90,13 +141,22 @@
         {
             const string format = "yyyyMMddHHmmss";
             var words = new StringDateTimeSerializer(Ascii, ' ', format, NullLogger<StringDateTimeSerializer>.Instance).Serialize(new StringDateTime { Value = Time });
-            // The fourteen characters of yyyyMMddHHmmss, at two per word, give seven words; the
-            // first word holds '2' and '0'.
+            // The fourteen characters of yyyyMMddHHmmss, at two per word, give seven words; each
+            // word holds its first character in the low byte, so the first word, holding '2' and
+            // '0', is 0x3032.
             Assert.Equal(7, words.Length);
             Assert.Equal(0x3032, words[0]);
+            Assert.Equal(new short[] { 0x3032, 0x3632, 0x3231, 0x3031, 0x3531, 0x3033, 0x3534 }, words);
             var deserializer = new StringDateTimeDeserializer(Ascii, ' ', format, NullLogger<StringDateTimeDeserializer>.Instance);
             Assert.Equal(Time, deserializer.Deserialize(words).Value);
             Assert.Equal(7, deserializer.Length);
+            // Without the century the twelve characters give six words, starting at '2' and '6'.
+            const string shortFormat = "yyMMddHHmmss";
+            words = new StringDateTimeSerializer(Ascii, ' ', shortFormat, NullLogger<StringDateTimeSerializer>.Instance).Serialize(new StringDateTime { Value = Time });
+            Assert.Equal(new short[] { 0x3632, 0x3231, 0x3031, 0x3531, 0x3033, 0x3534 }, words);
+            deserializer = new StringDateTimeDeserializer(Ascii, ' ', shortFormat, NullLogger<StringDateTimeDeserializer>.Instance);
+            Assert.Equal(Time, deserializer.Deserialize(words).Value);
+            Assert.Equal(6, deserializer.Length);
         }
 
         [Fact]
